When a slash ends, the afterimage it leaves behind is plain white, even though the slash glow is orange, so the trail does not read as part of the same attack. The fade also advances in fixed steps of seven alpha units per short wait, so how long it takes depends on the frame rate. At lower frame rates the shadow can be destroyed while it is still faintly visible and pop out. The afterimage should keep the slash's orange tint and fade smoothly to fully clear within its lifetime at any frame rate.

When a slash bullet ends, the weapon spawns a shadow copy of it. That happens on timeout, on destroy, or on a unit hit that empties its HP. `shadowBullet` builds a new object with a SpriteRenderer, copies the sprite and the bullet's colour, and assigns the glow material. It tweens the scale up by 0.15 over 0.5 s, starts `fadeColor` and schedules destruction after 1.1 s. The slash itself is tinted in `modifyBullet`, where the "Glow" child gets `SetColor(255, 128, 0, 255)`, which is orange.

The colour problem lies in `fadeColor`. It keeps its own `alpha` counter starting at 255. On every step it calls `sprite.gameObject.SetColor(255, 255, 255, alpha)`, so on the very first step the shadow becomes white at alpha 248. The colour that `shadowBullet` just copied from the bullet never survives past one step. The shadow is always white under the glow material while the slash is orange. Copying the bullet's colour would not fix this anyway. `modifyBullet` adds a FlashSpriteColor component to the bullet, which probably makes the sprite's colour pass through other values. Copying it at a random moment would give an arbitrary tint.

The timing problem is that the fade is counted in steps, not in time. The loop subtracts 7 per step and waits `WaitForSeconds(0.016f)`. A wait cannot end before the next frame, so each step lasts at least one frame. At about 60 frames per second, 37 steps take roughly 0.6 s and alpha drops below zero, which ends the loop well inside the 1.1 s lifetime. At about 30 frames per second each step takes about 0.033 s. After 1.1 s only around 33 steps have run, leaving alpha near 255 − 7 × 33 = 24. `Destroy(shadow, 1.1f)` then removes a sprite that is still faintly visible.

I want one tint shared by the slash glow and its shadow, so the two cannot drift apart. I'll keep it as a static readonly `Color32` of (255, 128, 0, 255), the same numbers the glow uses today. `modifyBullet` passes its channels to `glow.SetColor`, so the glow looks exactly as before. `shadowBullet` assigns the tint straight to `shadowSprite.color`. Converted to a float colour that is roughly (1, 0.5, 0, 1).

For the fade I'll rewrite `fadeColor` to take a duration. It reads the sprite's colour when it starts and keeps red, green and blue as they are. It lerps alpha from the starting value to zero by elapsed time over elapsed/duration, clamped to 0–1. Each frame it adds `Time.deltaTime` and yields `null`. The fade therefore ends after the same number of seconds at 30 or 144 frames per second, and the last step lands exactly on zero. After the loop, if the sprite still exists, I set alpha to zero explicitly. That also covers a zero duration, where the loop never runs.

A tween could also drive the fade, since LeanTween already handles the scale. But I don't want to rely on which colour or alpha helpers that library offers here, and the coroutine already exists with its destroy-safety. Keeping the coroutine and changing only how it measures progress is the smaller and safer move. It keeps the null check that stops the loop if the shadow is destroyed first.

I'll write the colour through `sprite.color` directly instead of the `SetColor` extension. The extension takes channel values on a 0–255 scale on the GameObject. I need to keep the starting RGB exactly and only change alpha, and the float `Color` on the SpriteRenderer is the natural fit for that. It is plain engine API already used in this file, where the shadow's colour is copied.

I'll also name the shadow's timings in one place beside the tint: grow amount 0.15, grow time 0.5, fade time 0.6, lifetime 1.1. The fade time matches what the fade takes today at about 60 frames per second, so the look there barely changes. The lifetime stays at 1.1 s and keeps a clear margin above the fade. Naming them means nobody can shorten the lifetime below the fade without seeing the relationship. `shadowBullet` uses them for the tween, the coroutine and the destroy call.

With the new lines at 60 frames per second, the shadow appears orange at full alpha. It is at about half alpha 0.3 s in, reaches zero at 0.6 s and stays invisible until it is destroyed at 1.1 s. At 30 frames per second the curve is the same in seconds: half alpha at about 0.3 s and zero by 0.6 s, instead of popping out at alpha 24. The scale tween and destroy delay use the same numbers as today, so size and lifetime are unchanged.

Some edge cases are worth checking. Time scale affects `Time.deltaTime` and `WaitForSeconds` alike, so slow-motion behaves as it does now, just evenly. If this weapon's GameObject is destroyed or deactivated, the coroutine stops mid-fade, as before. The shadow is still removed by its own scheduled destroy. `OnBulletTimeout` still builds the shadow before hiding the bullet. The shadow no longer reads the bullet's colour, but it still copies the sprite, position, rotation and scale, so that ordering remains correct.

Some comments need updating to stay true. The class summary should say the copy is tinted like the slash glow. The summary above `shadowBullet` should describe the tint and refer to the named timings. The summary of `fadeColor` describes the 7-per-step arithmetic and must become a description of the time-based fade. A short comment where the shadow colour is set should explain why it uses the tint rather than the bullet's colour.

A test should pin down that the glow keeps its (255, 128, 0, 255) colour. It should also check that a spawned shadow starts with that tint. Driving `fadeColor` with a known duration should show alpha at about half midway and exactly zero at the end, while red, green and blue stay fixed throughout. The existing enemy setup for the hunter using this weapon should behave as before, since damage, health scaling and firing are untouched.

@@ -2,13 +2,29 @@
 using System.Collections;
 
 /// <summary>
-/// Short-range slash that intercepts bullets. Its projectiles leave a fading glow copy when they
-/// end.
+/// Short-range slash that intercepts bullets. Its projectiles leave a fading copy, tinted like the
+/// slash glow, when they end.
 /// </summary>
 public class SwordSpecSlash : ShootBase {
 	private Sprite _spriteBullet;
 
 	private Object _particleShoot;
+
+	/// <summary>
+	/// Tint shared by the slash glow and the shadow it leaves behind, so both read as the same
+	/// orange.
+	/// </summary>
+	private static readonly Color32 _slashTint = new Color32(255, 128, 0, 255);
+
+	/// <summary>How much the shadow grows on each axis, and over how many seconds.</summary>
+	private const float _shadowGrow = 0.15f;
+	private const float _shadowGrowTime = 0.5f;
+
+	/// <summary>Seconds the shadow takes to fade from the tint's alpha to fully clear.</summary>
+	private const float _shadowFadeTime = 0.6f;
+
+	/// <summary>Seconds before the shadow is destroyed; kept above the fade time.</summary>
+	private const float _shadowLifetime = 1.1f;
 
 	protected override void preloadVirtual() {
 		// Custom Sprite Loading
@@ -115,7 +131,7 @@
 		data.ParticleTrail.Clear ();
 
 		GameObject glow = bullet.transform.Find("Glow").gameObject;
-		glow.SetColor(255, 128, 0, 255);
+		glow.SetColor(_slashTint.r, _slashTint.g, _slashTint.b, _slashTint.a);
 		glow.SetScale(2f, 3f, 1f);
 
 		AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
@@ -175,8 +191,9 @@
 	}
 	
 	/// <summary>
-	/// Spawns a standalone copy of the bullet sprite under GameStage, independent of the bullet.
-	/// The copy grows by 0.15 over 0.5 s, fades, and is destroyed after 1.1 s.
+	/// Spawns a standalone copy of the bullet sprite under GameStage, independent of the bullet,
+	/// tinted with the slash colour. The copy grows by _shadowGrow over _shadowGrowTime, fades out
+	/// over _shadowFadeTime and is destroyed after _shadowLifetime.
 	/// </summary>
 	private void shadowBullet(Bullet bullet) {
 		GameObject shadow = new GameObject();
@@ -188,7 +205,9 @@
 		
 		SpriteRenderer shadowSprite = shadow.AddComponent<SpriteRenderer> ();
 		shadowSprite.sprite = bulletSprite.sprite;
-		shadowSprite.color = bulletSprite.color;
+		// The bullet's own colour may be mid-flash from FlashSpriteColor, so the shadow takes the
+		// slash tint instead, the same orange as the glow.
+		shadowSprite.color = _slashTint;
 		shadowSprite.transform.position = bulletSprite.transform.position;
 		shadowSprite.flipY = bulletSprite.flipY;
 		shadowSprite.flipX = bulletSprite.flipX;
@@ -198,25 +217,36 @@
 		shadowSprite.sortingOrder = bulletSprite.sortingOrder;
 		shadowSprite.material = AssetManager.Instance.LoadMaterial("Particles/GalakZ/glow");
 
-		LeanTween.scale(shadow, (Vector2) (shadowSprite.transform.localScale + new Vector3 (0.15f, 0.15f)), 0.5f);
-
-		StartCoroutine(fadeColor(shadowSprite));
-
-		Destroy (shadow, 1.1f);
-	}
-	
-	/// <summary>
-	/// Alpha drops by 7 per step: 36 steps reach 3 and the 37th goes below zero, about 0.6 s at
-	/// 0.016 s per step, inside the 1.1 s lifetime. The null check ends the loop if the shadow is
-	/// destroyed first. The coroutine runs on this component, so it stops if this GameObject is
-	/// destroyed or deactivated.
-	/// </summary>
-	private IEnumerator fadeColor(SpriteRenderer sprite) {
-		int alpha = 255;
-		while(sprite != null && sprite.color.a > 0f) {
-			alpha -= 7;
-			sprite.gameObject.SetColor (255, 255, 255, alpha);
-			yield return new WaitForSeconds(0.016f);
+		LeanTween.scale(shadow, (Vector2) (shadowSprite.transform.localScale + new Vector3 (_shadowGrow, _shadowGrow)), _shadowGrowTime);
+
+		StartCoroutine(fadeColor(shadowSprite, _shadowFadeTime));
+
+		Destroy (shadow, _shadowLifetime);
+	}
+	
+	/// <summary>
+	/// Fades the sprite's alpha from its current value to zero over the given number of seconds,
+	/// keeping its red, green and blue as they are. Progress follows elapsed time rather than a
+	/// count of steps, so the fade takes the same time at any frame rate and ends well inside the
+	/// shadow's lifetime. The null check ends the loop if the shadow is destroyed first. The
+	/// coroutine runs on this component, so it stops if this GameObject is destroyed or
+	/// deactivated.
+	/// </summary>
+	private IEnumerator fadeColor(SpriteRenderer sprite, float duration) {
+		if(sprite == null) {
+			yield break;
+		}
+		Color start = sprite.color;
+		float elapsed = 0f;
+		while(sprite != null && elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			sprite.color = new Color(start.r, start.g, start.b, Mathf.Lerp(start.a, 0f, t));
+			yield return null;
+		}
+		// Lands exactly on clear, also when the duration is zero and the loop never runs.
+		if(sprite != null) {
+			sprite.color = new Color(start.r, start.g, start.b, 0f);
 		}
 	}
 }
